Reading settings back typed is uneven today. Get<T> converts text only for int and bool, so a long, double or enum that is stored as a string, or as a number of another type, comes back as the caller's default. GetInt64 on the same key, by contrast, parses the text. There are also no named getters for doubles, TimeSpans, Guids or enums, so callers have to parse those by hand. These types should be read the same way whichever getter is used, and the named getters should be added, so configuration values are interpreted in one consistent way.

Today Get<T> has two special cases: int and bool, after unwrapping Nullable. For those it checks whether the stored object is already of that type or whether its ValueOrEmpty text parses. If so, it delegates to GetInt32 or GetBool. Every other target type falls through to the plain identity check. That check returns the stored object when it is a T, when its nullable underlying type equals the target, or when it is a subclass of T. Otherwise it returns the default.

That leaves real holes. GetInt64 parses text, but Get<long> does not. Take a key holding the string "30". GetInt64 returns 30, while Get<long> returns the default, because a string is not a long. Take a key holding a boxed int 5. Get<double> and Get<long> both return the default, since neither the identity check nor the subclass check accepts it. Enums fare no better. A component configured with the string "Warning" for an enum-typed setting gets the default from Get<MyEnum>, even though the name is perfectly readable. There are also no named readers for doubles, TimeSpans, Guids or enums, so every caller that needs one repeats its own parsing.

The cause is that the conversion logic is duplicated per getter. GetInt32, GetInt64 and GetBool each carry a copy of the "is it already that type, else TryParse the text" pattern, and Get<T> hard-codes two of them. Adding a type means another copy in two places. I want a single private conversion routine, TryConvert(object, Type, out object), that owns the rule for every supported type. A thin TryRead(key, type, out value) in front of it applies the existing presence checks: a null collection, an empty collection, or a missing key means no value.

With that routine in place, the named getters become one-liners. GetInt32, GetInt64 and GetBool keep exactly their current observable behaviour. The instance check is type.IsInstanceOfType(p), which for a boxed int, long or bool is the same as the existing p is int, p is long or p is bool. The fallback is the same TryParse on p.ValueOrEmpty() with the default culture-sensitive overloads. The presence checks match too: null, Count == 0 and ContainsKey, in that order. A stored "abc" still yields int.MinValue from GetInt32(key), and a missing key still yields the caller's default. The callers that use GetBool for the disabled flag therefore see no difference.

Get<T> then asks one question: is the unwrapped target an enum, or one of the supported value types held in a static HashSet<Type>? If so, it returns the converted value cast to T. Otherwise it uses the untouched identity path. Casting the boxed result straight to T works for nullable targets as well, because a boxed int unboxes into int?. The old (T)(object) double cast is no longer needed since the result is already object. The identity path is exactly what Get<string> and Get<CancellationToken> rely on from the component base class. Neither string nor CancellationToken joins the convertible set, so both keep returning what they return today.

I considered a broader approach, such as Convert.ChangeType or a TypeConverter lookup for arbitrary T. Both would quietly change the result for types that today go through the identity path. For example, a stored string asked for as some IConvertible type would start converting where it used to return the default. Both also behave differently around nulls and culture. A closed, explicit list keeps the change contained to the types that have a clear text form and a clear parse method in the base library. The list is int, long, bool, double, TimeSpan and Guid, plus enums. I leave decimal and DateTime out of this round. DateTime in particular has ambiguous text forms, and today a stored DateTime already comes back through the identity path.

Enums need their own rule because there is no non-generic TryParse I can count on across frameworks. A stored boxed int, long, short or byte is turned into the enum with Enum.ToObject. A boxed enum of a different type fails the is int check, so it goes through its text. Anything else is trimmed and handed to Enum.Parse with ignoreCase true. ArgumentException covers unknown names and empty or malformed text, and OverflowException covers out-of-range numerals. Both are caught and reported as "no value", so Get<T> still never throws for a bad stored value. I also skip the Parse call entirely when the trimmed text is empty, so the common case of a stored null does not cost an exception.

One enum edge case deserves mention in the doc comment. A numeric string such as "42", or a stored int 42, produces the enum value 42 even when no member has that value, because that is how Enum.Parse and Enum.ToObject behave. That is also what flags combinations need, so I accept it rather than rejecting undefined values.

TimeSpan has a similar trap. TimeSpan.TryParse reads "30" as thirty days, not thirty seconds. A stored int 30 becomes the text "30" and so also becomes thirty days. I am not going to invent a unit. The GetTimeSpan doc comment states this plainly so callers store "00:00:30" or a TimeSpan.

The new public getters follow the existing shape exactly. There is a one-argument overload with a sentinel default and a two-argument overload taking the caller's default. The sentinels follow the MinValue convention that GetInt32 and GetInt64 already use: double.MinValue and TimeSpan.MinValue. Guid.Empty serves for Guid, and default(TEnum) for enums. GetEnum<TEnum> is constrained to struct. It throws ArgumentException when TEnum is not an enum, since otherwise GetEnum<int> or GetEnum<CancellationToken> would silently route through the wrong rules. That exception exists only on the new method, so no current caller can hit it.

Now two examples under both versions. Stored value "30" under key "Retries", read with Get<long>("Retries", -1L). Today it returns -1, because t is long is false, a string has no nullable underlying type, and string is not a subclass of long. After the change, long is in the convertible set, long.TryParse("30") succeeds, and the result is 30L, the same as GetInt64. Stored value "warning" read with Get<LogLevel>("Level", LogLevel.Info). Today it returns Info. After the change, Enum.Parse with ignoreCase true returns Warning.

Callers will notice this. Get<T> for long, double, TimeSpan, Guid and enum targets now returns converted values where it used to return the default. I think that is the point of the change, and it is what the named getters would have said. For int and bool targets nothing moves. Values that are already of the requested type still come back as they are. Text that will not parse still yields the default.

The header comment and the Get<T> summary both describe the int/bool-only rule and the delegation to GetInt32, so both need rewriting to match. Tests should pin down a few things. Get<long> and GetInt64 agree on "30", on 30L and on "abc". Get<int?> on a stored null returns null. Get<double> on a boxed int 5 gives 5.0. GetEnum reads a name case-insensitively, reads a stored int, and returns the default for an unknown name without throwing. GetEnum<int> throws ArgumentException. Get<string> and Get<CancellationToken> keep their current results. GetGuid on malformed text returns Guid.Empty.

@@ -1,8 +1,10 @@
 /*
  * Holds a component's settings as named values in a NameObjectCollection and reads them back
  * typed, returning a caller default when the collection is null or empty, the key is absent, or
- * the stored value can't be read as the requested type. Integers and booleans are read either from
- * a stored value of that type or by parsing its ValueOrEmpty text. Copies, merges and Clone all
+ * the stored value can't be read as the requested type. Integers, longs, booleans, doubles,
+ * TimeSpans, Guids and enums are read either from a stored value of that type or by parsing its
+ * ValueOrEmpty text (enums also from a stored integral number), and Get<T> shares that conversion
+ * with the named getters so both always give the same answer. Copies, merges and Clone all
  * move entries with the collection's Add. The extension method sets or removes one key and returns
  * the same instance, so calls can be chained.
  */
@@ -21,6 +23,10 @@
 	{
 		private NameObjectCollection parameters;
 
+		private static readonly HashSet<Type> ConvertibleTypes	= new HashSet<Type> {
+			typeof(int), typeof(long), typeof(bool), typeof(double), typeof(TimeSpan), typeof(Guid)
+		};
+
 		[DataMember]
 		public NameObjectCollection Parameters
 		{
@@ -93,10 +99,11 @@
 
 		/// <summary>
 		/// Nullable targets are read as their underlying type, so int? and bool? take the same
-		/// paths as int and bool. For a stored string "42", Get&lt;int?&gt; passes int.TryParse and
-		/// then goes through GetInt32, which returns 42. Any other stored value is returned only
-		/// when it is a T or a subclass of T; otherwise the default is returned instead of a failed
-		/// cast.
+		/// paths as int and bool. Ints, longs, bools, doubles, TimeSpans, Guids and enums use the
+		/// same conversion as the named getters: a stored string "42" gives 42 for Get&lt;int?&gt;
+		/// and 42L for Get&lt;long&gt;, and an enum is read from its name, ignoring case, or from a
+		/// stored integral number. Any other stored value is returned only when it is a T or a
+		/// subclass of T; otherwise the default is returned instead of a failed cast.
 		/// </summary>
 		public T Get<T>(string key, T defaultIfNotExists)
 		{
@@ -104,10 +111,8 @@
 				return defaultIfNotExists;
 
 			Type type						= Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-			if(type == typeof(int))
-				return this.parameters[key] is int || int.TryParse(this.parameters[key].ValueOrEmpty(), out _) ? (T) (object) GetInt32(key) : defaultIfNotExists;
-			if(type == typeof(bool))
-				return this.parameters[key] is bool || bool.TryParse(this.parameters[key].ValueOrEmpty(), out _) ? (T) (object) GetBool(key) : defaultIfNotExists;
+			if(type.IsEnum || ConvertibleTypes.Contains(type))
+				return TryConvert(this.parameters[key], type, out object converted) ? (T) converted : defaultIfNotExists;
 			if(this.parameters.ContainsKey(key) && this.parameters[key] != null) {
 				object t					= this.parameters[key];
 				Type ot						= t.GetType();
@@ -143,17 +148,7 @@
 
 		public int GetInt32(string key, int defaultIfNotExists)
 		{
-			if(this.parameters == null || this.parameters.Count == 0)
-				return defaultIfNotExists;
-			if(this.parameters.ContainsKey(key)) {
-				object p					= this.parameters[key];
-				if(p is int)
-					return (int) p;
-				if(int.TryParse(p.ValueOrEmpty(), out int value))
-					return value;
-
-			}
-			return defaultIfNotExists;
+			return TryRead(key, typeof(int), out object value) ? (int) value : defaultIfNotExists;
 		}
 
 		/// <summary>
@@ -167,17 +162,21 @@
 
 		public long GetInt64(string key, long defaultIfNotExists)
 		{
-			if(this.parameters == null || this.parameters.Count == 0)
-				return defaultIfNotExists;
-			if(this.parameters.ContainsKey(key)) {
-				object p					= this.parameters[key];
-				if(p is long)
-					return (long) p;
-				if(long.TryParse(p.ValueOrEmpty(), out long value))
-					return value;
-
-			}
-			return defaultIfNotExists;
+			return TryRead(key, typeof(long), out object value) ? (long) value : defaultIfNotExists;
+		}
+
+		/// <summary>
+		/// double.MinValue is the default, so a missing key and one whose text won't parse both
+		/// return it.
+		/// </summary>
+		public double GetDouble(string key)
+		{
+			return GetDouble(key, double.MinValue);
+		}
+
+		public double GetDouble(string key, double defaultIfNotExists)
+		{
+			return TryRead(key, typeof(double), out object value) ? (double) value : defaultIfNotExists;
 		}
 
 		/// <summary>
@@ -191,17 +190,52 @@
 
 		public bool GetBool(string key, bool defaultIfNotExists)
 		{
-			if(this.parameters == null || this.parameters.Count == 0)
-				return defaultIfNotExists;
-			if(this.parameters.ContainsKey(key)) {
-				object p					= this.parameters[key];
-				if(p is bool)
-					return (bool) p;
-				if(bool.TryParse(p.ValueOrEmpty(), out bool value))
-					return value;
-
-			}
-			return defaultIfNotExists;
+			return TryRead(key, typeof(bool), out object value) ? (bool) value : defaultIfNotExists;
+		}
+
+		/// <summary>
+		/// TimeSpan.MinValue is the default. Text is read by TimeSpan.TryParse, so "00:00:30" is
+		/// thirty seconds while a bare "30", or a stored int 30, is thirty days.
+		/// </summary>
+		public TimeSpan GetTimeSpan(string key)
+		{
+			return GetTimeSpan(key, TimeSpan.MinValue);
+		}
+
+		public TimeSpan GetTimeSpan(string key, TimeSpan defaultIfNotExists)
+		{
+			return TryRead(key, typeof(TimeSpan), out object value) ? (TimeSpan) value : defaultIfNotExists;
+		}
+
+		/// <summary>
+		/// Guid.Empty is the default, so a missing key and malformed text both return it.
+		/// </summary>
+		public Guid GetGuid(string key)
+		{
+			return GetGuid(key, Guid.Empty);
+		}
+
+		public Guid GetGuid(string key, Guid defaultIfNotExists)
+		{
+			return TryRead(key, typeof(Guid), out object value) ? (Guid) value : defaultIfNotExists;
+		}
+
+		/// <summary>
+		/// Reads a stored enum, a stored integral number, or a member name ignoring case. A number
+		/// with no matching member is still returned as that enum value, as flags combinations need.
+		/// </summary>
+		public TEnum GetEnum<TEnum>(string key)
+			where TEnum : struct
+		{
+			return GetEnum(key, default(TEnum));
+		}
+
+		public TEnum GetEnum<TEnum>(string key, TEnum defaultIfNotExists)
+			where TEnum : struct
+		{
+			if(typeof(TEnum).IsEnum == false)
+				throw new ArgumentException(typeof(TEnum).Name + " is not an enum type.", "TEnum");
+			return TryRead(key, typeof(TEnum), out object value) ? (TEnum) value : defaultIfNotExists;
 		}
 
 		object ICloneable.Clone()
@@ -230,6 +264,62 @@
 			if(this.parameters == null)
 				return Enumerable.Empty<object>().GetEnumerator();
 			return this.parameters.GetEnumerator();
+		}
+
+		private bool TryRead(string key, Type type, out object value)
+		{
+			value							= null;
+			if(this.parameters == null || this.parameters.Count == 0 || this.parameters.ContainsKey(key) == false)
+				return false;
+			return TryConvert(this.parameters[key], type, out value);
+		}
+
+		/// <summary>
+		/// The one conversion behind Get&lt;T&gt; and the named getters: a value already of the
+		/// type is returned as it is, otherwise its ValueOrEmpty text is parsed. Enums also accept
+		/// a stored int, long, short or byte. Nothing here throws for a bad stored value.
+		/// </summary>
+		private static bool TryConvert(object p, Type type, out object value)
+		{
+			value							= null;
+			if(p != null && type.IsInstanceOfType(p)) {
+				value						= p;
+				return true;
+			}
+			if(type.IsEnum) {
+				if(p is int || p is long || p is short || p is byte) {
+					value					= Enum.ToObject(type, p);
+					return true;
+				}
+				string name					= p.ValueOrEmpty().Trim();
+				if(name.IsNullOrEmpty() == true)
+					return false;
+				try {
+					value					= Enum.Parse(type, name, true);
+					return true;
+				}
+				catch(ArgumentException) {
+					return false;
+				}
+				catch(OverflowException) {
+					return false;
+				}
+			}
+
+			string text						= p.ValueOrEmpty();
+			if(type == typeof(int) && int.TryParse(text, out int i))
+				value						= i;
+			else if(type == typeof(long) && long.TryParse(text, out long l))
+				value						= l;
+			else if(type == typeof(bool) && bool.TryParse(text, out bool b))
+				value						= b;
+			else if(type == typeof(double) && double.TryParse(text, out double d))
+				value						= d;
+			else if(type == typeof(TimeSpan) && TimeSpan.TryParse(text, out TimeSpan ts))
+				value						= ts;
+			else if(type == typeof(Guid) && Guid.TryParse(text, out Guid g))
+				value						= g;
+			return value != null;
 		}
 	}
 
